The timeline test walks one long path: add a scan at 23:58, push it forward over midnight, delete the other. It never moves a scan earlier, never checks a plain move inside the day, and only deletes when a single scan is left behind. Going back over midnight is where wrap-round arithmetic tends to go wrong, and a user can easily ask for it. Please cover moves in both directions, including back past midnight, and deletion of a scan that sits between two others. New cases should be short to write, without copying the schedule set-up each time.

The present test builds a group with one scan at 08:00, adds an event at 23:58, moves it by 5 and then deletes the 08:00 one. That is a sound story of how the timeline and the group keep in step, but it is a single path. Its only move is MoveActiveEvent(5), starting from 23:58. Nothing in it says what a negative step should do, or what a step that stays well clear of midnight should do.

The backward direction matters because it is not simply the mirror of the forward one. Going forward, 23:58 is minute 1438 of the day; adding 5 gives 1443, and a plain remainder by 1440 gives 3, so 00:03. Going backward, 00:03 is minute 3; taking away 5 gives minus 2, and the C# remainder of minus 2 by 1440 is still minus 2, not 1438. An implementation that wraps with a bare remainder passes the test as it stands and may still get the other direction wrong. I do not know that the view model does it this way; the point is that the test could not tell.

The delete step has a similar gap. With 00:03 and 08:00 in the group, deleting 08:00 leaves the single value 00:03. The removed scan is the later of two, so the check cannot show that neighbours on both sides survive. Loading 08:00, 12:00 and 18:00 and deleting the middle one should leave 08:00 and 18:00, which pins down that exactly the chosen scan goes.

I could extend the existing story with more steps, but each one would depend on the state left by the previous one, and a failure early on would hide the rest. Separate cases are better: a theory for moves, with one row per situation, and a fact for the deletion. The long test keeps its name and all its checks, because the sequence of add, reload, move and delete, with its count of TimelineChanged raises, is worth having in its own right.

Separate cases need the set-up more than once, and that is the awkward part today. Creating the group and schedule takes four statement lines plus a comment, with two uninitialised objects in the middle, and every comparison repeats the projection to "HH:mm". I pull these into three small private helpers: one makes a group from clock times, one wraps a group in a schedule, and one reads the group's times back. The first takes strings such as "08:00", parsed with TimeSpan.Parse and added to Day, so inputs and expectations are written in the same notation. For the existing test that gives the same value as Day.AddHours(8).

For the move rows I keep a second scan at 12:00 in the group. Reading back only hours and minutes throws the date away, so a lone scan moved from 00:03 to 23:58 on the previous day would look correct. With 12:00 beside it, the order says more: wrapped within the day, the result is 12:00 then 23:58, whereas a scan that slipped to the day before would come first if the times are ordered by full date. The other two rows move 08:00 by 5 to 08:05 and by minus 5 to 07:55, both still ahead of 12:00, so there the midday scan also shows that a neighbour is left alone.

Choosing the event to move needs only its hour. Every starting time in the rows is at 08:00 or 00:03, so the one event whose Start.Hour is not 12 is the right one, and Single fails loudly if loading ever produces a different number of events. I use no members of the view model beyond those the long test already uses.

One thing still has to be checked: that MoveActiveEvent accepts a negative step as a move to an earlier time. The existing call passes only a positive literal, and the parameter is probably a signed number of minutes, which is also what the step from 23:58 to 00:03 implies. If the backward row fails, that is a finding about the view model, and I would not soften the expectation to suit it.

I leave out deleting the very last scan and moving one scan exactly on to another. Whether an empty group is allowed, and whether two equal times merge, are decisions I would be guessing at, and a test should not settle them by accident. The comment at the top of the file describes only the single story, so it gets a sentence on the separate cases as well.

@@ -2,7 +2,8 @@
  * Checks that the schedule timeline keeps a repeating group's scan times in step with its events.
  * A schedule with one group and one scan at 08:00 is loaded. An event is then added, moved past
  * midnight and deleted. After each step the group's times are read back as hours and minutes,
- * which come back sorted and wrap round the day.
+ * which come back sorted and wrap round the day. Moves in both directions and the deletion of a
+ * scan between two others are checked apart from that, each on a schedule of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,8 @@
         [Fact]
         public void A_scan_added_on_the_timeline_becomes_a_scan_time_and_moves_wrap_round_midnight()
         {
-            var group = new RepeatingScheduleGroup(1, new ScheduleLayout(0, new List<ScheduleTray>()),
-                new List<ScanDateTime> { new ScanDateTime(Day.AddHours(8)) });
-            // The optics configuration and the owner are made without constructors because they
-            // only need to exist.
-            var schedule = new RepeatingSchedule(1, (ScheduleOpticsConfig)FormatterServices.GetUninitializedObject(typeof(ScheduleOpticsConfig)),
-                (User)FormatterServices.GetUninitializedObject(typeof(User)), new SnDateTime(DateTime.Now), new List<RepeatingScheduleGroup> { group });
+            var group = GroupScanningAt("08:00");
+            var schedule = ScheduleOf(group);
             var vm = ViewModelSource.Create<TimelineViewModel>();
             int changes = 0;
             // Counts TimelineChanged raises: one after the add, three by the end.
@@ -52,7 +49,7 @@
             // every event handed back into the group's scan times.
             events.Add(new TimelineEvent(1, Day.AddHours(23).AddMinutes(58), vm.TimelinePackage.ScheduleGroupSections[1]));
             vm.UpdateTimelineEvents(events);
-            Assert.Equal(new[] { "08:00", "23:58" }, group.ScanTimes.Select(t => t.ToDateTime().ToString("HH:mm")));
+            Assert.Equal(new[] { "08:00", "23:58" }, TimesOf(group));
             Assert.Equal(1, changes);
 
             // Reloading rebuilds the events from the updated group, so the 23:58 event can be
@@ -62,14 +59,52 @@
             // Moving 23:58 by 5 gives 00:03, wrapping within the day, and because the times come
             // back sorted, 00:03 is now first.
             vm.MoveActiveEvent(5);
-            Assert.Equal(new[] { "00:03", "08:00" }, group.ScanTimes.Select(t => t.ToDateTime().ToString("HH:mm")));
+            Assert.Equal(new[] { "00:03", "08:00" }, TimesOf(group));
             // The move keeps the event count at two.
             Assert.Equal(2, vm.TimelinePackage.Events.Count);
 
             vm.ActiveEvent = vm.TimelinePackage.Events.Single(e => e.Start.Hour == 8);
             vm.DeleteActiveEvent();
-            Assert.Equal(new[] { "00:03" }, group.ScanTimes.Select(t => t.ToDateTime().ToString("HH:mm")));
+            Assert.Equal(new[] { "00:03" }, TimesOf(group));
             Assert.Equal(3, changes);
         }
+
+        [Theory]
+        [InlineData("08:00", 5, new[] { "08:05", "12:00" })]
+        [InlineData("08:00", -5, new[] { "07:55", "12:00" })]
+        [InlineData("00:03", -5, new[] { "12:00", "23:58" })]
+        public void A_scan_moves_in_either_direction_and_leaves_the_midday_scan_alone(string start, int step, string[] expected)
+        {
+            var group = GroupScanningAt(start, "12:00");
+            var vm = ViewModelSource.Create<TimelineViewModel>();
+            vm.LoadSchedule(ScheduleOf(group), null);
+            vm.ActiveEvent = vm.TimelinePackage.Events.Single(e => e.Start.Hour != 12);
+            vm.MoveActiveEvent(step);
+            Assert.Equal(expected, TimesOf(group));
+        }
+
+        [Fact]
+        public void Deleting_a_scan_between_two_others_keeps_both_neighbours()
+        {
+            var group = GroupScanningAt("08:00", "12:00", "18:00");
+            var vm = ViewModelSource.Create<TimelineViewModel>();
+            vm.LoadSchedule(ScheduleOf(group), null);
+            vm.ActiveEvent = vm.TimelinePackage.Events.Single(e => e.Start.Hour == 12);
+            vm.DeleteActiveEvent();
+            Assert.Equal(new[] { "08:00", "18:00" }, TimesOf(group));
+        }
+
+        private static RepeatingScheduleGroup GroupScanningAt(params string[] times) =>
+            new RepeatingScheduleGroup(1, new ScheduleLayout(0, new List<ScheduleTray>()),
+                times.Select(t => new ScanDateTime(Day.Add(TimeSpan.Parse(t)))).ToList());
+
+        // The optics configuration and the owner are made without constructors because they
+        // only need to exist.
+        private static RepeatingSchedule ScheduleOf(RepeatingScheduleGroup group) =>
+            new RepeatingSchedule(1, (ScheduleOpticsConfig)FormatterServices.GetUninitializedObject(typeof(ScheduleOpticsConfig)),
+                (User)FormatterServices.GetUninitializedObject(typeof(User)), new SnDateTime(DateTime.Now), new List<RepeatingScheduleGroup> { group });
+
+        private static IEnumerable<string> TimesOf(RepeatingScheduleGroup group) =>
+            group.ScanTimes.Select(t => t.ToDateTime().ToString("HH:mm"));
     }
 }
